The game has no app-wide control over sound. Each OsSound only has its own SetVolume, which goes straight to its MediaPlayer. To silence or quieten the game, every caller would have to track and adjust every sound it owns. One-shot sounds from PlaySound cannot be reached at all once started.

I want a global volume level and a global mute. They should apply at once to sounds that are already playing and to every sound started later. They must not overwrite the per-sound volumes that callers set, such as the rain fade.

Today an OsSound holds a single MediaPlayer. The only volume control is SetVolume(float), which passes the value to player.SetVolume for both channels. Nothing records that value. Nothing else in the class ever touches volume, so a new MediaPlayer plays at its default full volume until a caller says otherwise. The class already keeps a static list, players, of started sounds, and SetPausedAll walks that list to pause or resume everything. So there is app-wide control over pausing but none over loudness.

This shows up as soon as someone wants a mute switch or a music level. Background music, turbine and TV sounds are instances held by their owners. Rain is faded in and out by repeated SetVolume calls with a running value. One-shot effects like the guitar, the melon explosion and game over come from PlaySound, and the caller never sees the instance. Those one-shots could not be muted even if every owner cooperated. Global audio settings therefore have to live inside OsSound.

The design I want is a stored per-sound volume and a static master factor. The effective level is the product of the two, or zero while muted. Each sound keeps its own value in a new float field, volume, defaulting to 1f. There are two static settings: masterVolume, defaulting to 1f, and muted, defaulting to false. Both are exposed as public static properties, MasterVolume and Muted. Callers must know these two names, because a settings screen or app lifecycle code has to set them. One private method, ApplyVolume, computes the effective level and pushes it into the MediaPlayer. Every path that touches volume goes through it.

The simpler idea is to have Muted just call SetVolume(0) on everything in players. I reject it because it would overwrite the per-sound level. After unmuting there would be nothing to restore. Rain would come back at full volume, or stay at zero, whatever the fade had reached. Keeping the caller's value separate from the global factors means unmuting brings every sound back exactly where its owner left it. The same holds for MasterVolume: lowering it to 0.5 and raising it back to 1 must not lose the rain's current 0.3.

Next is where the effective level has to be applied. SetVolume now stores the value and calls ApplyVolume instead of writing to the player directly. The setters of MasterVolume and Muted call a static ApplyVolumeAll, which walks players and calls ApplyVolume on each. That covers everything currently started. Sounds that exist but are not in the list, such as a freshly built RainSound or a background track that was stopped, would miss that update. So Play calls ApplyVolume right before player.Start(). The constructor also calls it after MediaPlayer.Create, so a sound built while muted is silent from the start. Because Play re-applies, I don't need a second registry of every instance ever created, which would also keep released players alive.

ApplyVolumeAll iterates players.ToList() inside try/catch, the same defensive pattern SetPausedAll uses. The copy matters because Completion handlers remove entries from players. System.Linq is already imported, so ToList needs no new using. The catch swallows the case where a one-shot's player has just been released. The Completion handler that Play registers runs before the Release handler that PlaySound attaches, so such entries should normally leave the list first. A race is still cheaper to ignore than to crash on.

For PlaySound while muted, I skip the call entirely by returning before the throttle check. Creating a MediaPlayer, starting it at zero volume and releasing it afterwards only wastes resources for a sound nobody hears. lastPlay is not updated in that case, which is right: nothing played, so nothing should throttle the next call. Looping and owned sounds are still started while muted, only silently. Their owners rely on IsPlaying and Stop, and ItemTurbine checks sound.IsPlaying before stopping. Refusing to start them would change that state and break unmuting mid-scene.

I clamp in two places. MasterVolume clamps its input to the range 0 to 1, so the stored setting is always sane. ApplyVolume clamps the computed effective level to the same range before handing it to MediaPlayer. The per-sound value itself is stored exactly as given. WetterManager adjusts its own running variable with steps of 0.05f up and 0.1f down, so it can push values slightly outside the range. Storing them unchanged keeps Volume reporting what the caller set. Only the value sent to the platform is bounded, and the platform's documented range is 0 to 1 anyway.

With both settings at their defaults, behaviour stays the same for every existing caller. Take RainSound.SetVolume(0.35f): today the player gets 0.35 on both channels, and after the change the stored volume is 0.35 and the effective value is 0.35 times 1, so again 0.35. A new sound today plays at the MediaPlayer default of 1. After the change the constructor applies 1 times 1, which is the same. The class also still adds no volume handling to the throttle logic, the pause logic or NameToId.

Now an example with the new settings. Set MasterVolume to 0.5 while background music plays and rain sits at 0.4. The music, at the default per-sound volume of 1, goes to 0.5. The rain goes to 0.2. If the rain fade then calls SetVolume(0.45f), the player gets 0.225. Now set Muted to true: both players get 0, and PlaySound("Guitar2", 400) returns at once without touching lastPlay. Set Muted back to false and the music returns to 0.5 and the rain to 0.225, with no caller involved.

I also add an instance Volume property. Its getter returns the stored per-sound value and its setter goes through SetVolume. MediaPlayer has no volume getter, so today a caller fading a sound has to track the value itself, as WetterManager does. With the value stored anyway, exposing it costs nothing and lets future fades read the current level. It is purely additive, so SetVolume keeps its signature and existing calls compile unchanged.

The class summary needs updating, since it currently describes the static list only in terms of SetPausedAll. It will now say the list also lets the global volume and mute settings reach running sounds. The PlaySound throttle comment stays accurate. The only new early return sits in front of it and is commented on its own.

A test should pin down several things. With default settings the effective volume equals whatever SetVolume received. Changing MasterVolume rescales a playing sound without changing its Volume. Toggling Muted on and off restores the exact previous effective level. A sound constructed while muted and played later stays silent until unmuted. MasterVolume clamps inputs outside 0 to 1: setting 1.5 reads back as 1 and setting -1 as 0. PlaySound while muted leaves the players count unchanged. It should also not throttle a later PlaySound once unmuted.

@@ -8,13 +8,47 @@
 {
     /// <summary>
     /// Wraps a MediaPlayer for a raw resource. The static list holds started sounds so that
-    /// SetPausedAll can reach them.
+    /// SetPausedAll and the global volume settings (MasterVolume, Muted) can reach them.
+    /// Each sound plays at its own volume multiplied by MasterVolume, or silently while Muted.
     /// </summary>
     public class OsSound
     {
         static DateTime lastPlay;
+        static float masterVolume = 1f;
+        static bool muted;
         MediaPlayer player;
+        // The sound's own volume as given to SetVolume, before MasterVolume and Muted apply.
+        float volume = 1f;
         static List<OsSound> players = new List<OsSound>();
+
+        /// <summary>
+        /// Global volume factor between 0 and 1. Values outside that range are clamped.
+        /// Changing it affects sounds that are playing now and all sounds started later,
+        /// without changing any sound's own volume.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = Math.Max(0f, Math.Min(1f, value));
+                ApplyVolumeAll();
+            }
+        }
+
+        /// <summary>
+        /// Silences all sounds without touching their own volume or MasterVolume.
+        /// While muted, PlaySound does not start one-shot sounds at all.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolumeAll();
+            }
+        }
 
         /// <summary>
         /// Plays a raw resource sound. 
@@ -22,6 +56,11 @@
         /// <param name="timed">in ms</param>
         public static void PlaySound(string name, int timed = 0)
         {
+            // Nothing would be heard, so no player is created and the throttle is not touched.
+            if (muted)
+            {
+                return;
+            }
             // Throttle shared across all sound names: a call is dropped if any sound started less
             // than timed ms ago. Example: with timed=500 and the last play 300 ms ago, nothing
             // plays.
@@ -47,6 +86,19 @@
             catch { }
         }
 
+        static void ApplyVolumeAll()
+        {
+            try
+            {
+                // Work on a copy: Completion handlers remove entries from players.
+                foreach (var sound in players.ToList())
+                {
+                    sound.ApplyVolume();
+                }
+            }
+            catch { }
+        }
+
         public OsSound(string resName)
         {
             int resID = NameToId(resName);
@@ -59,6 +111,8 @@
             {
                 player = MediaPlayer.Create(GameController.MainActivity, NameToId("Donner_1"));
             }
+            // A sound created while muted or with a lowered MasterVolume starts at the right level.
+            ApplyVolume();
         }
 
         public void Play(bool loop = false)
@@ -66,6 +120,8 @@
             // Does nothing while already playing, so the loop flag cannot change mid-play.
             if (IsPlaying) { return; }
             player.Looping = loop;
+            // Sounds outside the players list miss global changes, so refresh before starting.
+            ApplyVolume();
             player.Start();
             try 
             { 
@@ -109,6 +165,15 @@
             get { return player.IsPlaying; }
         }
 
+        /// <summary>
+        /// The sound's own volume as last set, before MasterVolume and Muted apply.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set { SetVolume(value); }
+        }
+
         public void Preload()
         {
             player.PrepareAsync();
@@ -116,7 +181,15 @@
 
         public void SetVolume(float volume)
         {
-            player.SetVolume(volume, volume);
+            this.volume = volume;
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
+            float effective = muted ? 0f : volume * masterVolume;
+            effective = Math.Max(0f, Math.Min(1f, effective));
+            player.SetVolume(effective, effective);
         }
 
         int NameToId(string name)
